The weight viewer visibility prompt only offers "Yes" and "No", and it never says whether the viewer is currently shown. Someone who opens the item just to check, or opens it by mistake, has no clean way to back out. Answering "No" hides the viewer and rewrites the config even when that was not the intent. The prompt should state the current visibility and offer a way to leave everything untouched. Choosing that option should change neither the settings nor the menu view, and nothing should be saved.

Today Execute checks that the host is a MainView and builds a list of two ButtonBarButton entries captioned "Yes" and "No". It awaits ShowMessageBoxDialogAsync with the fixed text "Do you want the weight viewer to be visible?". It returns early only when the returned button is null. Any other button is turned into a flag with a case-insensitive comparison against "Yes". That flag is written to mainView.AppSettings.ShowWeightViewer and mainView.MenuView.ShowWeightViewer, and then AuroraJson.Save writes "Aurora.config".

That leaves two gaps in the item's own job. The question gives no context, so the user must already know whether the viewer is on before deciding. The only outcomes offered are "show it" and "hide it". The null check covers a dialog that closes without a choice, but whether the host's message box lets the user do that is up to the host, and this item's prompt offers no explicit way out. In practice, answering the dialog at all commits a change and a save.

The fix belongs entirely inside this item. I add a third button captioned "Cancel" and treat it exactly like the null case: return before touching AppSettings, MenuView or the config file. I also make the prompt state the current visibility, read from mainView.AppSettings.ShowWeightViewer. That property is the value this item saves, so it is probably the persisted truth. The menu view is kept in line with it whenever this item runs.

Captions now appear both when building the buttons and when reading the answer, so I put all three in private const strings (YesCaption, NoCaption, CancelCaption). Then the list and the comparisons cannot drift apart. They are private, so nothing outside the class can come to depend on them. The comparison stays StringComparison.OrdinalIgnoreCase, matching how "Yes" is matched today, so a host that reports the caption in different case still behaves the same.

I thought about simply relying on the null return and not adding a button. It depends on host behaviour this class does not control, and it is not discoverable. I also thought about swapping in a toggle-style prompt ("The viewer is visible. Hide it?"). That changes the meaning of "Yes" depending on state, which is more confusing and a larger behavioural change. Keeping the question fixed and adding a state sentence in front of it keeps "Yes" meaning visible and "No" meaning hidden, exactly as now.

The prompt text is built by a small private static helper, BuildPrompt, taking the current flag. It turns true into "visible" and false into "hidden" and prefixes "The weight viewer is currently <state>. " to the existing question. Keeping it out of the await expression keeps the dialog call readable, and it is the natural place to adjust wording later. The title "Weight Viewer Visible" stays as it is.

The order of the checks matters. The null check comes first, as now, because reading Caption on a null button would throw. The Cancel check comes right after it, before the flag is computed, so a Cancel can never fall through to the "not Yes, therefore hidden" branch. Without that check, Cancel would behave exactly like "No", which is the bug the feature exists to avoid. The comment above the flag still says only "Yes" gives true and that "No" hides the viewer. That remains accurate because Cancel has already returned by then.

A concrete case: ShowWeightViewer is true and the user opens the item. Under the current lines the text is "Do you want the weight viewer to be visible?". If the user picks "No" to get out, visible becomes false, both properties become false, and Aurora.config is rewritten with the viewer hidden. Under the new lines the text reads "The weight viewer is currently visible. Do you want the weight viewer to be visible?". Picking "Cancel" returns right after the checks, so both properties stay true and no save happens.

A second case: ShowWeightViewer is false and the user picks "Yes". Before and after, visible is true, both properties are set to true, and the file is saved. The only difference is that the prompt now begins "The weight viewer is currently hidden." So the existing Yes and No paths produce exactly the same writes and the same save as today.

Other edge cases. A caption such as "CANCEL" is treated as Cancel because of the ignore-case comparison, which mirrors how "YES" already counts as Yes. The CancellationToken passed to the dialog is still a fresh, never-cancelled token, so its comment stays true. A host that is not a MainView still gets no dialog, because the prompt is only built after that check. That matters here, since the call to BuildPrompt reads mainView.AppSettings, which would not exist otherwise.

The header comment describes a "Yes/No message box" and an unconditional write-then-save. Both become incomplete, so I reword it. It now mentions the Yes/No/Cancel buttons, the current-state sentence, and that Cancel leaves everything as it is. Nothing else in the program needs to change. The plugin manager registers the item by type, and none of Controller, Description, Group, Id, Image, Mode or Name change, so registration and the menu entry stay identical.

A test should pin down four things with a fake MainView host whose dialog returns a chosen button. Cancel leaves AppSettings.ShowWeightViewer and MenuView.ShowWeightViewer at their prior values and triggers no save. Yes and No still set both to true and false respectively. The message passed to the dialog begins with "The weight viewer is currently visible." or "...hidden." according to the starting setting. A null result still changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Admin menu item that asks the user whether the weight viewer should be shown and applies the
- * answer. Execute acts only when the host is a MainView. It shows a Yes/No message box and turns
- * the chosen caption into a flag. It writes that flag to both the app settings and the menu view,
+ * answer. Execute acts only when the host is a MainView. It shows a Yes/No/Cancel message box
+ * that states the current visibility and turns the chosen caption into a flag. Cancel leaves
+ * everything as it is. Otherwise it writes that flag to both the app settings and the menu view,
  * then saves the settings to Aurora.config.
  */
 using IxvaLix.Controls;
@@ -19,6 +20,21 @@
      */
     public class WeightDisplayEnableItem : IAdminItem
     {
+        /**
+         * The caption of the button that shows the weight viewer.
+         */
+        private const string YesCaption = "Yes";
+
+        /**
+         * The caption of the button that hides the weight viewer.
+         */
+        private const string NoCaption = "No";
+
+        /**
+         * The caption of the button that leaves the weight viewer as it is.
+         */
+        private const string CancelCaption = "Cancel";
+
         /**
          * The hosting controller.
          */
@@ -113,31 +129,42 @@
                 [
                     new ButtonBarButton()
                     {
-                        Caption = "Yes",
+                        Caption = YesCaption,
                     },
 
                     new ButtonBarButton()
                     {
-                        Caption = "No",
+                        Caption = NoCaption,
+                    },
+
+                    new ButtonBarButton()
+                    {
+                        Caption = CancelCaption,
                     }
                 ];
 
             // A new CancellationToken() can never be cancelled, so the dialog is not cut short
             // from here.
+            // The prompt states the stored visibility, so the user knows what a choice changes.
             ButtonBarButton button =
                 await host.ShowMessageBoxDialogAsync(
                     "Weight Viewer Visible",
-                    "Do you want the weight viewer to be visible?",
+                    BuildPrompt(mainView.AppSettings.ShowWeightViewer),
                     buttons, new CancellationToken());
 
             // With no button chosen, the method returns before any setting is changed or saved.
             if (button is null)
                 return;
 
+            // Cancel, in any letter case, also returns before any setting is changed or saved.
+            if (string.Equals(button.Caption, CancelCaption,
+                    StringComparison.OrdinalIgnoreCase))
+                return;
+
             // Only the "Yes" caption, in any letter case, gives true, so choosing "No" hides the
             // viewer.
             bool visible =
-                string.Equals(button.Caption, "Yes",
+                string.Equals(button.Caption, YesCaption,
                     StringComparison.OrdinalIgnoreCase);
 
             // Both the stored setting and the live menu view are set, so the saved state matches
@@ -149,5 +176,16 @@
             AuroraJson.Save("Aurora.config",
                 mainView.AppSettings);
         }
+
+        /**
+         * Build the dialog prompt that states the current weight viewer visibility.
+         */
+        private static string BuildPrompt(bool currentlyVisible)
+        {
+            string state = currentlyVisible ? "visible" : "hidden";
+
+            return "The weight viewer is currently " + state + ". " +
+                "Do you want the weight viewer to be visible?";
+        }
     }
 }
